A command set is tied for life to the connection it is constructed with. When the program moves to a new connection, the only way on is to construct another set from the schema. That is awkward for a service that keeps its sets for its whole lifetime. Let an existing set, disposed or not, be moved to a given connection with fresh commands from the builders it already holds. The old commands should be released. Their parameter values and transaction should not carry over. If making the new commands fails, whether on a move or at construction, the half-made ones must be released, and a move must leave the set as it was.

The set holds two maps keyed by DataState: __builders with the query builders and __sql with the commands made from them. Commands are made in one place only, the loop that runs right after the builders are registered, and each is created with ToDbCommand(sqlconn). Nothing repeats that step later, so the connection given at construction is the only one a set can ever use. The header says that Dispose leaves the builders in place, yet the class itself never uses those surviving builders to produce commands again.

This matters because of how the set is held. SqlMapService keeps at least one of its sets in a readonly field and builds several against a single connection, and SqlNoticeService does much the same with its Connection. If that connection has to be replaced, a readonly field cannot be given a new set, so the whole service probably has to be rebuilt, along with every builder, even though the schema has not changed. The builders do not take the connection at all; only the ToDbCommand step does. That is the natural seam for the work.

I therefore split the loop out into CreateCommands, which takes a connection and returns a complete map, and let both construction and a new public Rebind use it. Rebind returns the set, as SetTx does, so that a caller can write Rebind(conn).SetTx(tx) in one go. The __sql field loses its readonly modifier, because Rebind swaps the whole map for another.

The shortest alternative is to walk the existing commands and assign their Connection property, in the style of SetTx. I decide against it for two reasons. After Dispose the map is empty, so there would be nothing to assign to and the set could not come back into use. And a command that has already been executed may hold a transaction or prepared state belonging to the old connection, which I would have to clear by hand and could easily clear incompletely. New commands from the builders avoid both problems, at the price of discarding parameter values, and I state that in the summary on Rebind.

Order is important inside Rebind. It first calls CreateCommands, then releases the old commands, and only then assigns the new map. If building throws, the assignment is never reached and the old commands are still intact, so the caller keeps a working set on the old connection. Releasing first would leave an empty set after a failure, and every GetCommand call would then give null, which is a confusing way to learn that the move did not work.

CreateCommands also has to deal with failing partway through. Suppose the commands for Unchanged and Added are made and the one for Removed throws. In the present loop those two already sit in __sql when the exception leaves the constructor, and the caller never receives an object it could dispose. In the new code the two sit in a local map, the catch block releases them, and the bare throw passes the same exception on. The caller of the constructor sees the same error as today, only without the leftovers.

Releasing is now needed in three situations: Dispose, a successful Rebind and a failed build. I move the body of Dispose into a static Release that takes the map to empty. It keeps the rule that an error from one command is swallowed so that the rest still get disposed. That rule suits Rebind especially well, since the old connection may already be closed or broken when its commands are released. Dispose becomes a single call and still leaves __sql cleared.

Take a set built on connection A. Today GetCommand(DataState.Added) gives a command on A, and after Dispose it gives null for good. Under the new code, Rebind(B) on the live set disposes the command for A, and GetCommand(DataState.Added) then gives a different command created on B. Calling Dispose and then Rebind(B) ends in the same place, because __builders still has its entries. Without any call to Rebind, both results are what they are today.

Two comments need to follow. The one in GetCommand says that every state gives null after Dispose, which now holds only until Rebind fills the map again; it should also warn that commands fetched earlier are disposed by Rebind, so a caller must not hold on to one across the move. The one in SetTx says when it must be called again, and a move is now another such occasion, because the new commands have not been given a transaction.

A test should pin down four things: after Rebind each of the four states gives a new command on the new connection and the old ones are disposed; Rebind works after Dispose; a connection whose third command creation fails leaves the old commands in place and the partial ones disposed; and SetTx after Rebind reaches the new commands. One assumption is left to check: that calling NewSqlQuery a second time on the same builder gives an independent query. It probably does, since Sql is public and accepts any builder at any time, but I want the first test to confirm it.

@@ -3,7 +3,8 @@
  * insert for Added, a delete for Removed and an update for Modified. The constructor creates the
  * four builders and turns each into a command on the given connection. Callers then bind a
  * transaction with SetTx before executing, and fetch commands with GetCommand. Dispose releases
- * the commands but leaves the builders in place.
+ * the commands but leaves the builders in place, so that Rebind can make new commands from them
+ * on the same connection or another one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         private readonly IDictionary<DataState, SqlQueryBuilder>
             __builders = new Dictionary<DataState, SqlQueryBuilder>();
 
-        private readonly IDictionary<DataState, IDbCommand>
+        private IDictionary<DataState, IDbCommand>
             __sql = new Dictionary<DataState, IDbCommand>();
 
         public SqlCommandSet(TableSchema schema, IDbConnection sqlconn)
@@ -42,16 +43,33 @@
             __builders.Add(DataState.Removed, schema.DeleteBuilder("System.Data.SqlClient"));
             __builders.Add(DataState.Modified, schema.UpdateBuilder("System.Data.SqlClient"));
 
-            foreach (KeyValuePair<DataState, SqlQueryBuilder> pair in __builders)
+            __sql = CreateCommands(sqlconn);
+        }
+
+        private IDictionary<DataState, IDbCommand> CreateCommands(IDbConnection sqlconn)
+        {
+            IDictionary<DataState, IDbCommand> commands = new Dictionary<DataState, IDbCommand>();
+
+            try
             {
-                __sql.Add(pair.Key, Sql(pair.Value).ToDbCommand(sqlconn));
+                foreach (KeyValuePair<DataState, SqlQueryBuilder> pair in __builders)
+                    commands.Add(pair.Key, Sql(pair.Value).ToDbCommand(sqlconn));
             }
+            catch
+            {
+                // The caller never sees a partly filled map, so it is released here.
+                Release(commands);
+                throw;
+            }
+
+            return commands;
         }
 
         public IDbCommand GetCommand(DataState state)
         {
             // A state with no entry gives null. After Dispose clears the map, every state gives
-            // null.
+            // null until Rebind fills it again. Rebind disposes the commands fetched before it, so
+            // they must be fetched anew.
             return __sql.ContainsKey(state) ? __sql[state] : null;
         }
 
@@ -65,10 +83,26 @@
             return builder.NewSqlQuery(null, true);
         }
 
+        /// <summary>
+        /// Replaces every command with a new one on the given connection, made from the kept
+        /// builders. Parameter values and the transaction of the old commands are not carried over.
+        /// </summary>
+        public SqlCommandSet Rebind(IDbConnection sqlconn)
+        {
+            // The new commands are made first, so a failure leaves the old ones in use.
+            IDictionary<DataState, IDbCommand> commands = CreateCommands(sqlconn);
+
+            Release(__sql);
+            __sql = commands;
+
+            return this;
+        }
+
         public SqlCommandSet SetTx(IDbTransaction tx)
         {
             // Must be called again for each new transaction, because every command keeps whatever
-            // transaction was last assigned to it.
+            // transaction was last assigned to it. Must also be called again after Rebind, because
+            // the new commands have not been given one.
             foreach (IDbCommand command in __sql.Values)
                 command.Transaction = tx;
 
@@ -77,7 +111,12 @@
 
         public void Dispose()
         {
-            foreach (IDisposable disposable in __sql.Values)
+            Release(__sql);
+        }
+
+        private static void Release(IDictionary<DataState, IDbCommand> commands)
+        {
+            foreach (IDisposable disposable in commands.Values)
             {
                 // An error from one command is swallowed so the remaining commands still get
                 // disposed.
@@ -85,7 +124,7 @@
                 catch { }
             }
 
-            __sql.Clear();
+            commands.Clear();
         }
     }
 }
